StartSpecialGuide always opens its guide on top of whatever tips or popups are on screen, and it returns nothing. A caller cannot ask for a guide to be shown only when the screen is free, and cannot tell whether the guide opened, was already finished or has no config entry. PopTaskRewardTips is just as silent when the screen is busy. Let callers of StartSpecialGuide choose not to force the guide, and have both methods report what happened, so that a caller can decide whether to ask again. Existing calls must behave as they do now.

StartSpecialGuide has one way of working. It walks the player's finish_guide_list, leaves if the id is there, looks the id up in the config, and then hands the parsed entry to StartGuide with force set to true. That argument makes StartGuide ignore a negative answer from CanStartGuide, so the guide goes out even if a popup is queued or showing.

That is right for a guide that must appear at once, but it is the only behaviour on offer for a guide chosen by id. The unforced route exists already, yet only CheckSpGuide and PopTaskRewardTips use it, and both take their id from UserData.GetSpGuideId. A caller with its own id and a less urgent guide has no way in.

The second gap is that nothing comes back. StartSpecialGuide is void and can end in two quiet ways: the id is already finished, or the config has no entry for it. Once forcing becomes optional there is a third, a busy screen, and it is the only one worth retrying. Offering the option without an answer would leave callers guessing, so I treat the two as one feature.

For the option itself I use a force parameter on StartSpecialGuide that defaults to true. StartGuide already has a parameter with that name and meaning, so the word keeps its sense. It must not be confused with m_force on the brief, which comes from the config and is only passed to the window; I leave that field and its hashtable key alone.

For the answer I considered a plain bool. It would separate opened from not opened, but it would lump a finished guide together with a blocked one, and a caller looping on false would then ask forever for a guide the player has completed. A small enum, SpGuideStartResult, with Opened, AlreadyFinished, NotConfigured and Blocked, keeps the permanent refusals apart from the temporary one.

I also considered remembering a blocked guide and opening it later by itself. That needs state in a class whose methods are all static, plus a rule for what happens if the player finishes the guide or logs out meanwhile. It would also lean on the polling helper, whose lifetime would have to be checked first. Reporting Blocked and leaving the retry to the caller is smaller and easier to reason about, and the enum comment says plainly that nothing is queued.

StartGuide is where the busy screen is detected, so it has to tell its caller. It becomes a bool method: false when the CanStartGuide guard stops it, true after the QuestGuide broadcast. True therefore means that the message was sent, not that the window has finished drawing, and the comment on Opened is worded that way. The guard condition and the hashtable contents stay as they are.

The lookup is currently written out in StartSpecialGuide, CheckSpGuide and PopTaskRewardTips, each time as a validity test, a HasField test, a parse and a StartGuide call. Turning that sequence into a result in several places invites them to drift apart. I put it in one private method, OpenConfiguredGuide, which returns NotConfigured when the lookup fails and otherwise translates the bool from StartGuide. It parses the entry before asking about the screen, which is the order the present code follows.

PopTaskRewardTips returns the result too, since it is the unforced path where a busy screen matters most. Its early exit for an id of zero or below has to give something, and NotConfigured fits well enough: there is no guide to open. The enum comment covers that case explicitly. The error log stays after that exit, so an id of 0 still logs nothing, while a positive id without an entry logs the same text as before.

CheckSpGuide stays void on purpose. It takes a Hashtable it never reads, which suggests that it is probably registered as a message handler, and a different return type could break such a registration. It goes through the shared method and uses the result only to decide whether to log its existing error. StartSpecialGuide does not log a missing id today, and it still does not; the result now carries that information.

Take guide 7 with a valid config entry, not yet finished, while a popup window is showing. Today StartSpecialGuide(7) passes true to StartGuide, so the broadcast goes out and the caller learns nothing. Afterwards the same call takes the default, sends the same broadcast and returns Opened. StartSpecialGuide(7, false) reaches the guard with CanStartGuide false and force false, sends nothing and returns Blocked. With the popup gone and the other screen conditions met, that second call returns Opened.

Now let 7 be in finish_guide_list. The present loop hits the bare return; the new one returns AlreadyFinished, whatever force says. Because the loop runs before the lookup, an id that is both finished and missing from the config reports AlreadyFinished rather than NotConfigured. I keep that order, since swapping it would gain nothing and would read the config for guides that are over anyway.

Compatibility rests on how the methods are called. AllianceCtl calls StartSpecialGuide with the single argument 7 and SpGuideTipsHelper calls PopTaskRewardTips, both as plain statements, so a default argument and an ignored return value leave them compiling and behaving as before. Only code that passes either method as a delegate would notice the new signatures, and a quick search for that is still worthwhile.

A test should pin the four outcomes of StartSpecialGuide together with whether the open message was broadcast: sent exactly once for Opened and never for the others. It should cover the default and the explicit false on a busy screen, because that pair is the whole point of the option. For PopTaskRewardTips the cases to hold are an id of 0 giving NotConfigured without a log, a positive unknown id giving NotConfigured with one, and a busy screen giving Blocked. The comments that describe StartSpecialGuide as always forcing, including the one at the top, need to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Starts special guides from a config table in OpData keyed by guide id as a string. Entry b holds
  * the guide type, target id, count and level; the optional entry g holds a template guide id, a
- * force flag and label ids. StartSpecialGuide forces a guide unless the player already finished
- * it, while CheckSpGuide and PopTaskRewardTips use the current guide id from UserData and wait for
- * CanStartGuide. Every path ends in a QuestGuide open broadcast, and Init attaches
- * SpGuideTipsHelper to drive the polling.
+ * force flag and label ids. StartSpecialGuide skips guides the player already finished and forces
+ * the rest unless the caller asks it to respect CanStartGuide, while CheckSpGuide and
+ * PopTaskRewardTips use the current guide id from UserData and always respect CanStartGuide.
+ * Every guide that opens does so through a QuestGuide open broadcast; SpGuideStartResult says why
+ * one did not. Init attaches SpGuideTipsHelper to drive the polling.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,29 @@
 	public System.Collections.Generic.List<string> m_label_list;
 }
 
+/// <summary>
+/// What became of a request to open a special guide.
+/// </summary>
+public enum SpGuideStartResult
+{
+	/// <summary>
+	/// The QuestGuide open broadcast was sent.
+	/// </summary>
+	Opened,
+	/// <summary>
+	/// The guide id is in the player's finish_guide_list.
+	/// </summary>
+	AlreadyFinished,
+	/// <summary>
+	/// There is no guide id to open, or the config holds no entry for it.
+	/// </summary>
+	NotConfigured,
+	/// <summary>
+	/// CanStartGuide refused an unforced guide; nothing is queued, so the caller has to ask again.
+	/// </summary>
+	Blocked
+}
+
 public class SpecialGuideModel {
 
 	public static void Init()
@@ -34,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// Returns early if guide_id is in the player's finish_guide_list; ids absent from the config
-	/// are skipped silently.
-	/// </summary>
-	public static void StartSpecialGuide(int guide_id)
+	/// Skips a guide_id that is in the player's finish_guide_list or absent from the config, and
+	/// says so in the result. By default the guide opens over whatever is on screen; with force
+	/// set to false it opens only while CanStartGuide allows it.
+	/// </summary>
+	public static SpGuideStartResult StartSpecialGuide(int guide_id, bool force = true)
 	{
 		JSONObject playerData = UserData.GetPlayerJson ();
 		JSONObject finish_list = playerData ["finish_guide_list"];
@@ -47,18 +72,12 @@
 			{
 				if(finish_list[i].n1 == guide_id)
 				{
-					return;
+					return SpGuideStartResult.AlreadyFinished;
 				}
 			}
 		}
 
-		JSONObject sp_guide_config = OpData.GetSpGuideConfig();
-		if(JSONObject.IsValid(sp_guide_config) && sp_guide_config.HasField(guide_id.ToString()))
-		{
-			JSONObject sp_guide_json = sp_guide_config[guide_id.ToString()];
-			SpGuideConfigBrief brief = ParseSpGuideConfig(guide_id, sp_guide_json);
-			StartGuide(brief, true);
-		}
+		return OpenConfiguredGuide(guide_id, force);
 	}
 
 	public static void CheckSpGuide(Hashtable hash)
@@ -67,15 +86,7 @@
 		if(cur_guide_id <= 0)
 			return;
 
-		JSONObject sp_guide_config = OpData.GetSpGuideConfig();
-		if(JSONObject.IsValid(sp_guide_config) && sp_guide_config.HasField(cur_guide_id.ToString()))
-		{
-			JSONObject sp_guide_json = sp_guide_config[cur_guide_id.ToString()];
-			SpGuideConfigBrief brief = ParseSpGuideConfig(cur_guide_id, sp_guide_json);
-
-			StartGuide(brief);
-		}
-		else
+		if(OpenConfiguredGuide(cur_guide_id, false) == SpGuideStartResult.NotConfigured)
 		{
 			Debug.LogError("sp_guide_config json or guide id is invalid, guide_id =" + cur_guide_id);
 		}
@@ -83,12 +94,13 @@
 
 	/// <summary>
 	/// The force argument skips the CanStartGuide check, whereas m_force is only handed to the
-	/// window under the force key.
-	/// </summary>
-	private static void StartGuide(SpGuideConfigBrief brief, bool force = false)
+	/// window under the force key. Returns false when that check stops the guide, true once the
+	/// open broadcast is sent.
+	/// </summary>
+	private static bool StartGuide(SpGuideConfigBrief brief, bool force)
 	{
 		if(!CanStartGuide() && !force)
-			return;
+			return false;
 
 		Hashtable data = new Hashtable ();
 		data.Add ("quest_guide_type", (int)brief.m_guide_id);
@@ -102,6 +114,8 @@
 		
 		
 		MsgManager.Broadcast (MsgHelper.Action ("QuestGuide", "action_open"), data);
+
+		return true;
 	}
 
 	/// <summary>
@@ -111,6 +125,21 @@
 	public static bool CanStartGuide()
 	{
 		return MdUtil.CanPopSpGuideWindow() && !TipModel.HasTips() && !PopTipsCtl.PopTipsShowing && MdUtil.IsOnlyMainSceneOpen() && !PopWindowModel.HasPopWindow() && !PopWindowModel.IsShowingWindow();
+	}
+
+	/// <summary>
+	/// Looks guide_id up in the config and opens its guide; finish_guide_list is not consulted here.
+	/// </summary>
+	private static SpGuideStartResult OpenConfiguredGuide(int guide_id, bool force)
+	{
+		JSONObject sp_guide_config = OpData.GetSpGuideConfig();
+		if(!JSONObject.IsValid(sp_guide_config) || !sp_guide_config.HasField(guide_id.ToString()))
+			return SpGuideStartResult.NotConfigured;
+
+		JSONObject sp_guide_json = sp_guide_config[guide_id.ToString()];
+		SpGuideConfigBrief brief = ParseSpGuideConfig(guide_id, sp_guide_json);
+
+		return StartGuide(brief, force) ? SpGuideStartResult.Opened : SpGuideStartResult.Blocked;
 	}
 
 	private static SpGuideConfigBrief ParseSpGuideConfig(int id, JSONObject config_json)
@@ -184,26 +213,21 @@
 	}
 
 	/// <summary>
-	/// Same lookup as CheckSpGuide; StartGuide is called unforced, so it still waits for
-	/// CanStartGuide.
-	/// </summary>
-	public static void PopTaskRewardTips()
+	/// Same lookup as CheckSpGuide; the guide is opened unforced, so it still needs CanStartGuide,
+	/// and the result tells a blocked guide from a missing one.
+	/// </summary>
+	public static SpGuideStartResult PopTaskRewardTips()
 	{
 		int sp_guide_id = UserData.GetSpGuideId();
 		if(sp_guide_id <= 0)
-			return;
-
-		JSONObject sp_guide_config = OpData.GetSpGuideConfig();
-		if(JSONObject.IsValid(sp_guide_config) && sp_guide_config.HasField(sp_guide_id.ToString()))
-		{
-			JSONObject sp_guide_json = sp_guide_config[sp_guide_id.ToString()];
-			SpGuideConfigBrief brief = ParseSpGuideConfig(sp_guide_id, sp_guide_json);
-			
-			StartGuide(brief);
-		}
-		else
+			return SpGuideStartResult.NotConfigured;
+
+		SpGuideStartResult result = OpenConfiguredGuide(sp_guide_id, false);
+		if(result == SpGuideStartResult.NotConfigured)
 		{
 			Debug.LogError("sp_guide_config json or guide id is invalid, guide_id =" + sp_guide_id);
 		}
+
+		return result;
 	}
 }
